Reward icons all sit on the same spawn point and peel off one after another, so several of them read as a single icon until they leave. The fade is also still running while they fly. We want an optional opening burst: every icon pops out at once to its own spot near the spawn point, is fully faded in by the time it gets there, hangs briefly, then flies to the goal in the usual staggered order. It should be tunable in the inspector, with hints that still read correctly. Rewards and completion naturally come later when it is on. Items that are not set up for it must behave as they do today.

Go does everything in one step today. It reads the spawn position, builds a path of three points to the goal, starts that path with a delay of delay * n, and starts a fade that lasts a fixed second. The only stagger is the launch delay, so an item with a higher n waits exactly where it was created until its turn comes. Several items created at one position are therefore stacked on top of each other, and the player cannot tell three of them from one.

The random offset I already have does not help with that. The deviation only shapes the middle waypoint of the path, so it has no effect before an item launches, and afterwards it merely bends the curve. Widening deviationRange would give wilder arcs but leave the stack at the spawn point as it is. What is missing is a separate stage before the flight, with its own distance and its own timing.

Some numbers make this concrete. With the default time of 0.3, a delay of 0.05 and an item with n = 3, the item stays put for 0.15 s and arrives at about 0.45 s. The fade starts immediately and takes 1 s, so at arrival it has covered less than half its length. Item 0 arrives at about 0.3 s, with the fade not even a third of the way through. A burst placed in front of that fade would be largely played out on a half-transparent icon, so the fade has to be part of the design.

My plan is to split Go into stages. Go sets the scale and picks one of two routes. Without a burst, it starts the one-second fade and launches the flight with delay * n, which is what happens now. With a burst, it fades over the burst time and moves the item to a random landing point, and the flight begins only when that move completes, after a hold plus the same delay * n. The stagger belongs to the flight alone, because the burst only reads as a handful of rewards if all the items go out together.

With a burst of 0.25 s and a hold of 0.1 s, all items leave the spawn point at once and are fully faded in at about 0.25 s. Item 0 then launches at about 0.35 s and arrives at about 0.65 s, while item 3 launches at about 0.5 s and arrives at about 0.8 s. The gap between the two is still 0.15 s, so the rhythm of arrivals is the same as before, only shifted by the burst and the hold.

I considered adding the landing point as one more waypoint on the existing path. That would share a single duration and the single moveCurve across both stages, so the burst could not be quick while the flight stays slow, and there would be nowhere to put a pause. The per-item delay would also hold back the burst itself, which defeats the purpose. A separate DOMove with its own curve, chained through OnComplete, keeps the two stages independent and leaves the path code nearly untouched.

The landing offset needs a little care. The deviation multiplies a point inside the unit circle by a range value, which can land arbitrarily close to the centre. That is harmless for a curve, but for a burst it would leave some icons on the spawn point. I normalise the direction and let the range alone decide the distance, so the lower end of the range acts as a real minimum. Two items can still pick similar directions; I accept that, since an item knows only its own index and not how many siblings it has.

The flight has to read its start position at launch rather than in Go, otherwise the path would snap the item back to the spawn point. Moving that read into the flight stage takes care of it, and the goal position is then read at the same moment. The end point keeps the item's own z, and the landing offset only touches x and y, so depth is unaffected by the burst. Without a burst the flight stage runs directly inside Go, so both positions are read when they are today.

Compatibility rests on the defaults. The new burst time starts at zero, which means off, so prefabs that know nothing about it should take the old route with the same delay and the same one-second fade. The hold, distance and curve get usable defaults, so raising the burst time alone is enough to see a sensible effect. VisualRewarder holds a FlyingRewardItem prefab, and nothing it can call on the item changes name or signature.

Timing of the outcome does shift when the burst is on. The goal is punched when the flight completes, so that, the reward and the completion report from index 0 all come later by the burst plus the hold. Since every item gets the same extra wait, index 0 still arrives first. Whether anything upstream assumes a fixed animation length probably deserves a check before a designer picks long values. Two inspector hints also need rewording, because time would no longer be the total move time and delay would no longer separate the first movement of the items.

A play mode test should pin down both routes. With the burst time at zero, an item with n = 3 must still be at its spawn position just before 0.15 s and on its way after it. With the burst on, items 0 and 3 must both have moved away during the burst, rest at a distance within the configured range with full alpha (given an alpha curve that ends at one), and then leave in index order. It is also worth asserting that the flight starts from the landing point, since a jump back to the spawn point is the likeliest regression here.

@@ -3,6 +3,8 @@
  * on the way. VisualRewarder calls SetSprite and Init, then Go. Init supplies the goal, the item's
  * index n and the options. On arrival the item punches the goal and destroys itself. It gives a
  * reward only if GiveRewardOnComplete set one, and only index 0 reports completion to the goal.
+ * With scatterTime above 0 the item first bursts out to a random point near its spawn point, fully
+ * fading in meanwhile, hangs there for holdTime and only then takes its staggered flight.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -18,11 +20,11 @@
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class FlyingRewardItem : MonoBehaviour {
-        [Header("General"), SerializeField, EditorAssigned, Range(0.1f, 2f), Tooltip("Total move time")]
+        [Header("General"), SerializeField, EditorAssigned, Range(0.1f, 2f), Tooltip("Time of the flight to the goal")]
         protected float time = 0.3f;
         [SerializeField, EditorAssigned, Range(0.1f, 1.3f), Tooltip("Scale coefficient for each fx element")]
         protected float scale = 1f;
-        [SerializeField, EditorAssigned, Range(0.005f, 0.2f), Tooltip("Time between starts of single fx elements")]
+        [SerializeField, EditorAssigned, Range(0.005f, 0.2f), Tooltip("Time between flight starts of single fx elements")]
         protected float delay;
         [SerializeField, EditorAssigned]
         protected UnityEngine.UI.Image icon;
@@ -33,6 +35,15 @@
 
         [SerializeField, EditorAssigned, MinMaxSlider(0, 2)]
         protected Vector2 deviationRange;
+
+        [Header("Scatter"), SerializeField, EditorAssigned, Range(0f, 1f), Tooltip("Time of the burst before the flight, 0 turns it off")]
+        protected float scatterTime;
+        [SerializeField, EditorAssigned, Range(0f, 1f), Tooltip("Pause between the burst and the first flight")]
+        protected float holdTime = 0.1f;
+        [SerializeField, EditorAssigned, MinMaxSlider(0, 2), Tooltip("Distance of the burst from the spawn point")]
+        protected Vector2 scatterRange = new Vector2(0.5f, 1f);
+        [SerializeField, EditorAssigned]
+        protected AnimationCurve scatterCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         private RewardGoal goal;
         private Reward reward;
@@ -54,22 +65,45 @@
         }
 
         public void Go() {
+            transform.localScale = new Vector3(scale, scale, scale);
+
+            // Only the flight is staggered by index, so scattered items burst out all at once.
+            if (scatterTime > 0f) {
+                Appear(scatterTime);
+                Scatter();
+            } else {
+                Appear(1f);
+                Fly(delay * n);
+            }
+        }
+
+        private void Scatter() {
+            // Normalizing keeps the distance within scatterRange, so no item stays on the spawn point
+            // unless the range allows it.
+            var offset = Random.insideUnitCircle.normalized * scatterRange.FromRange();
+            var landing = transform.position + new Vector3(offset.x, offset.y);
+
+            transform.DOMove(landing, scatterTime)
+                .SetEase(scatterCurve)
+                .OnComplete(() => Fly(holdTime + delay * n));
+        }
+
+        private void Fly(float launchDelay) {
+            // After a burst this is the landing point, not the spawn point.
             var start = transform.position;
             // The end point keeps the item's own z, so only x and y move toward the goal.
             var end = new Vector3(goal.GoalPosition.x, goal.GoalPosition.y, start.z);
 
             var deviation = Random.insideUnitCircle * deviationRange.FromRange();
 
-            transform.localScale = new Vector3(scale, scale, scale);
-
             // The middle waypoint is offset in a random direction scaled by a value from
             // deviationRange, which bends the Catmull-Rom path differently for each item.
             var mid = start + new Vector3(deviation.x, deviation.y);
 
-            // Launches are staggered by delay * n; for example, with delay 0.05, item n = 3 starts
-            // 0.15 s later.
+            // launchDelay includes the stagger delay * n; for example, with delay 0.05, item n = 3
+            // starts 0.15 s after item n = 0.
             transform.DOPath(new[] { start, mid, end }, time, PathType.CatmullRom, PathMode.Full3D, 10)
-                .SetDelay(delay * n)
+                .SetDelay(launchDelay)
                 .SetEase(moveCurve)
                 .OnComplete(() => {
                     goal.Punch();
@@ -89,10 +123,13 @@
                         rewardOptions = null;
                     }
                 });
+        }
+
+        private void Appear(float duration) {
             var canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = 0;
 
-            canvasGroup.FadeIn(1f).SetEase(alphaCurve);
+            canvasGroup.FadeIn(duration).SetEase(alphaCurve);
         }
 
     }
